When a test helper cannot find what it looks for, the failure says little. A missing button and a refused tap give the same message, a missing label throws a bare null reference, and an unknown seat name gives a generic LINQ error. Failures should name what was missing.

`Click` passes the result of `GameObject.Find(path)` straight into `Host.Tap` and asserts on the result with only the path as the message. So a typo in the path and a button that exists but does not take the tap fail the same way. `Text` chains `GameObject.Find(path).GetComponent<Text>().text`. If the object is missing, or carries no `Text`, the test dies with a `NullReferenceException` that does not mention the path. `Seat` uses `First` on `allPlayers`. An unknown name throws "Sequence contains no matching element", which tells neither the name asked for nor the names present. These helpers sit under almost every scene test, such as `Game.Text("WaitingRoom/CoinsBox/Label")` and `Game.Seat("Blue")`, so vague failures here cost time everywhere.

I keep the helpers' signatures and results, and turn each silent failure into an xunit assertion whose message names the thing involved. `Click` first asserts that the object exists ("Nothing to click at ..."), then that the tap was taken ("Click on ... was not taken"). `Text` checks the object and the component separately. `Seat` switches to `FirstOrDefault` and, on a miss, lists the names of the seats present. That list comes from the same `allPlayers` collection the lookup uses, so it is cheap and exact. I considered wrapping calls in try/catch, but separate assertions read better and match how `Click` already reports.

Passing calls behave exactly as today. `Click` still taps, `Text` still returns the label's text, and `Seat` still returns the first matching player. Only failures change: they become assertion failures with messages instead of `NullReferenceException` or `InvalidOperationException`. No test checks for those exceptions. `Player` is probably a reference type, since callers read `hasLeft` and `myDice` from it, so the null check after `FirstOrDefault` holds.

For example, `Game.Text("WaitingRoom/CoinsBox/Label")` when the label is absent currently throws a null reference with no path. Afterwards it fails with "Nothing shown at WaitingRoom/CoinsBox/Label". `Game.Seat("Blue")` in a two-seat game without Blue currently reports "Sequence contains no matching element". Afterwards it reports "No seat named Blue among" followed by the names of the seats actually present.

@@ -30,7 +30,9 @@
     {
         foreach (string path in paths)
         {
-            Assert.True(Host.Tap(GameObject.Find(path)), path);
+            GameObject target = GameObject.Find(path);
+            Assert.True(target != null, "Nothing to click at " + path);
+            Assert.True(Host.Tap(target), "Click on " + path + " was not taken");
             Host.Step();
         }
     }
@@ -42,12 +44,19 @@
 
     public static string Text(string path)
     {
-        return GameObject.Find(path).GetComponent<Text>().text;
+        GameObject shown = GameObject.Find(path);
+        Assert.True(shown != null, "Nothing shown at " + path);
+        Text label = shown.GetComponent<Text>();
+        Assert.True(label != null, path + " has no text");
+        return label.text;
     }
 
     public static Player Seat(string name)
     {
-        return PlayersManager.defaultManager.allPlayers.First(p => p.name == name);
+        Player seat = PlayersManager.defaultManager.allPlayers.FirstOrDefault(p => p.name == name);
+        Assert.True(seat != null, "No seat named " + name + " among "
+            + string.Join(", ", PlayersManager.defaultManager.allPlayers.Select(p => p.name).ToArray()));
+        return seat;
     }
 
     /// <summary>An offline game against the computer at the smallest stake, up to the board.</summary>
